ArxCone can only describe a cone that runs to a point. Its shape is an axis, a base radius and a height, and the solid is always built with nothing left at the top, so a tapered pin, funnel or countersink cannot be modelled. Let a cone also carry a top radius, given at construction or changed later, so that rebuilding yields a truncated cone with its base still at the axis origin. Clones must keep it. A negative or NaN top radius should be refused with an out-of-range argument error. Cones that never mention a top radius must remain pointed.

The limit sits in one literal. UpdateRepresentationOnDataChanged calls CreateFrustum(m_Height, Radius, Radius, 0), and that last argument is the radius at the far end. The neighbouring comment says that the cylinder passes Radius there, so the builder already accepts a nonzero value; the cone simply has nowhere to keep one. For radius 4 and height 10 the call is always CreateFrustum(10, 4, 4, 0), whatever the caller would like, and nothing on the class lets them say otherwise.

The value therefore has to become a shape parameter on the same footing as the height. The class keeps its parameters in managed fields and builds the native solid only when the update method runs, and I want to stay inside that model. So the top radius gets a field and a TopRadius property next to Height, and setting it does not touch the solid until the next rebuild. Rebuilding from the setter would make it behave differently from Height, whose setter only stores, and would cost an extra build whenever somebody changes two parameters in a row.

Another route would be a separate class for truncated cones. That would repeat the axis placement, the half-height lift and the clone logic for the sake of one number, and a pointed cone is just the case where that number is zero. I also considered storing a taper angle, but the angle has to be turned into a radius before CreateFrustum can take it, and the result would then shift whenever the height changes. A radius matches both the builder's argument and the way the base is already described.

For construction I add an overload with a fourth argument and let the present three-argument constructor forward to it with 0. An optional parameter would be shorter, but it would replace the three-argument signature in the compiled assembly, and code built against that would have to be recompiled. The other two constructors need nothing: the field starts at zero, so the factory's new ArxCone() and the wrapper that ArxSolid3dImp makes around an existing solid both begin as pointed cones. As with the height, wrapping a solid does not read the value back from it.

Clone is the place that would be easy to miss. It copies the native object and then sets the axis, radius and height by hand, because those are not part of the solid. If the top radius were left out, a clone of a truncated cone would look right at first, since its native solid is a copy, and would then turn pointed the first time it was rebuilt. So the field is copied along with the others, and the comment that lists what a forgotten parameter would do needs to mention it.

The placement code can stay as it is. The lift is m_Height / 2 along Z, which depends only on the height, and the axis transform is combined afterwards. With radius 4, height 10 and top radius 2, the call becomes CreateFrustum(10, 4, 4, 2), the lift is still 5, and the base lands at the axis origin exactly as for the pointed cone. With no top radius given, the call is CreateFrustum(10, 4, 4, 0), the same as today.

On limits, a negative radius has no meaning, and letting it through would only surface later, during a rebuild, far from the line that set it. The setter refuses it with ArgumentOutOfRangeException, and the new constructor assigns through the property so that both ways in share one check. I write the condition as a negated value >= 0 because NaN fails every comparison and would slip past a plain value < 0. When the constructor throws, the base constructor has already run; I accept that for what is a programming mistake.

I set no upper bound. A top radius equal to Radius gives the same arguments the cylinder uses, and a larger one gives a solid that widens away from its base, which is a reasonable funnel. Comparing it against Radius in the setter would also make the order of assignments matter. A zero base radius with a positive top is a different matter: the native builder probably rejects it, and I leave that to the builder, because Radius and Height are not checked in this class either.

Tests need a host that can create solids. They should pin that the three-argument constructor leaves TopRadius at 0, that a cone of radius 4, height 10 and top radius 2 rebuilds to a volume of about 293.2 against roughly 167.6 for the pointed one, that a clone rebuilt afterwards keeps that larger volume, and that -1 and NaN throw while leaving the previous value in place. IDBCone probably does not offer the top radius, so callers holding only the interface will need the concrete type for now; widening the interface is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Models a cone as a rotation-based primitive solid whose axis and radius live in the base class
- * and whose height lives here. These shape parameters are held in managed fields. The wrapped
+ * and whose height and top radius live here. A top radius of zero gives a full cone that ends in a
+ * point, and a positive one gives a truncated cone with a flat top.
+ * These shape parameters are held in managed fields. The wrapped
  * Solid3d is only rebuilt from them when UpdateRepresentationOnDataChanged runs, which creates a
  * frustum and then moves it onto the cone axis.
  */
@@ -33,11 +35,20 @@
 
         public ArxCone(GeometricModel.GeAxis3d pos, double radius, double height) 
             : 
-            base (pos, radius)
+            this(pos, radius, height, 0)
+        {
+            // A full cone: the top radius is zero, so the side runs up to a point.
+        }
+
+        public ArxCone(GeometricModel.GeAxis3d pos, double radius, double height, double topRadius)
+            :
+            base(pos, radius)
         {
             // The base constructor has already stored the axis and radius. The solid itself is not
             // built until UpdateRepresentationOnDataChanged is called.
             m_Height = height;
+            // Assigned through the property so that the value is checked.
+            TopRadius = topRadius;
         }
 
         #endregion
@@ -48,11 +59,12 @@
         {
             // The shape parameters are not part of the native solid, so they are copied by hand.
             // Without this the clone would rebuild with the default OZ axis and with zero radius
-            // and height.
+            // and height, and a truncated cone would turn into a pointed one.
             ArxCone clone = new ArxCone(CloneAcadObject() as Autodesk.AutoCAD.DatabaseServices.Solid3d);
             clone.Axis = Axis;
             clone.Radius = Radius;
             clone.m_Height = m_Height;
+            clone.m_TopRadius = m_TopRadius;
             return clone;
         }
 
@@ -66,15 +78,35 @@
             get { return m_Height; }
             set { m_Height = value; }
         }
+
+        // Radius at the end of the cone away from its base, at distance Height along the axis.
+        // Zero (the default) gives a full cone. A value above Radius is allowed and gives a solid
+        // that widens away from the base. Like the other parameters, a new value shows in the
+        // solid only after UpdateRepresentationOnDataChanged is called.
+        private double m_TopRadius;
+        public double TopRadius
+        {
+            get { return m_TopRadius; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The top radius of a cone must be zero or positive.");
+                }
+                m_TopRadius = value;
+            }
+        }
         #endregion
 
         #region High level interface.
 
         public override void UpdateRepresentationOnDataChanged()
         {
-            // Unlike the cylinder, which passes Radius as the last argument, the cone passes 0
-            // here.
-            CreateFrustum(m_Height, Radius, Radius, 0);
+            // Unlike the cylinder, which passes Radius as the last argument, the cone passes its
+            // own top radius here. It is 0 for a full cone.
+            CreateFrustum(m_Height, Radius, Radius, m_TopRadius);
+            // The lift depends on the height alone, so it is the same for full and truncated cones.
             // For a height of 10, the frustum is lifted by 5 along Z before the axis transform is
             // combined in, and both moves are applied in the single Transform call below.
             GeometricModel.GeTransformation3d move = GeometricModel.GeTransformation3d.Translation(m_Height/ 2 * GeometricModel.GeDirection3d.DZ); // push the surface upward (we assume the cone axis is concurrent with z axis)
